When the Android account service reports back, handing the result to the game does too much work inside the posted task. A login or unbind user is read out of its Java object there, a login failure's code and message are fetched from Java there, and account info JSON is parsed there, all in time that probably belongs to a frame. The posted task should do little more than call the handler, with that reading finished beforehand. Handlers must still be called from a posted task with the same values, and a result that cannot be read must still fail there, not in the Java caller.

The proxies in this class receive results from Java and pass them to C# handlers through UnityDispatcher.PostTask. In three of them the posted delegate does more than call the handler. Login success runs VAndroidAccountUtil.ParseAndroidObj on the Java user, login failure makes two calls into Java, getCode and getMsg, the account query runs Json.Deserialize on the whole payload, and unbind parses a user again. Each of those costs is paid when the task runs.

I take it that PostTask runs its work on Unity's main thread, since that is the usual reason to have such a dispatcher and the existing comment contrasts the task with the thread that delivered the object. If so, the hot path that matters is the frame loop, and every string fetched over JNI and every dictionary built from JSON lands inside one frame. The handler needs to run there. The conversion that precedes it does not, because its inputs are already complete when Java calls the proxy.

So the shape I want is to convert on the delivering thread and post only the finished value. That thread is already attached to the Java VM, because Java is calling in on it, so instance calls on the user or result object are as valid there as in the task. The total work hardly changes; what changes is which thread pays for it. The delivering thread is probably the Android UI thread, so I am not making the cost vanish, but it is a short conversion there and it no longer competes with game scripts for frame time.

The trap is exceptions. Today, if parsing throws, it throws inside the task, and whatever the dispatcher does with a failing task applies. If I simply hoist the parse above PostTask, the same exception escapes from a proxy method into the Java code that called it, possibly on the UI thread, which is a much worse place to fail. I therefore want one private helper, ParseThenPost, that runs the parse in a try block. On failure it captures the exception and posts a task that rethrows it, so the failure surfaces where it does now, with its type and stack intact. ExceptionDispatchInfo from the standard library does exactly this, at the price of one more using directive.

A shared helper is better than four hand-written try blocks, because the failure rule is the subtle part and should exist once. The nested proxy classes can reach a private static method of the enclosing class by its simple name, so it sits beside the instance methods. Making it generic keeps the types honest: the query gives it a dictionary, unbind gives it a VUser, and both can pass their stored _onSuccess directly as the delivery step.

I consider starting a background task for the parsing instead and decide against it. A pool thread would need attaching to the Java VM before touching the user object, and two results in quick succession could then finish out of order. Converting in place keeps each callback a straight sequence of parse and then post, so results arriving one after another on the same thread are still posted in that order.

For login failure the delivery needs two values, so the parse step returns a KeyValuePair of int and string, which comes from a namespace the file already imports. Argument evaluation keeps getCode ahead of getMsg, as now. ParseLoginMode stays in the delivery step for both login outcomes, since it takes only an int and touches no Java object. The static handlers GlobalLoginSuccessCallback and GlobalLoginFailCallback are still tested when Java calls in and read again when the task runs, so replacing a handler between those two moments behaves as it does today.

Take a query that returns the text {"level":3}. Under the present lines the task deserializes it and then calls the handler with a one-entry dictionary. Under the new ones the dictionary already exists when the task is queued, and the task passes that reference along. With the text [1,2] the cast with as yields null in both versions, so the handler still receives null; only the moment of the conversion moves.

Take a login failure whose getCode gives 7 and whose getMsg gives "cancelled". At present the task makes both Java calls and then invokes the handler with 7, "cancelled" and the parsed mode. Afterwards the pair is built before posting, and the task invokes the handler with the same three arguments. If Java passes a null result, the null reference exception is raised today inside the task; with the helper it is raised early, held, and thrown again inside the task, and the handler is not called in either case.

One difference can in principle be seen: the user is read at delivery, not some time later. If the Java side changes that object after the callback, the handler now gets the state that was reported. I consider that the more faithful reading, and the comment in the login proxy that says the object is read when the task runs has to be rewritten to say the opposite. The header comment also describes proxies handing their work to the dispatcher, so it needs the same correction.

What I still have to check is that ParseAndroidObj and Json.Deserialize do not depend on main-thread-only Unity APIs or on shared mutable state. A parser that builds plain values probably does neither, but that assumption carries the whole change. Nothing moves for callers: VAccountService constructs the object and calls Init, and neither step is affected.

Tests should pin the split itself. With a dispatcher whose queue is drained by hand, a callback should have finished its parse before the drain, and the handler should run only during it. A second case should make the parse throw and assert that the proxy method returns normally, that draining raises the same exception type, and that the handler never runs. A last one should cover the JSON array, to hold the null result in place.

@@ -3,12 +3,14 @@
  * action to it. Every action except IsVisitor is wrapped in an AndroidJavaRunnable and posted to
  * the activity's UI thread, so the Java call runs there and the C# method returns before it
  * happens. Results come back through nested AndroidJavaProxy classes that implement Java callback
- * interfaces, and each proxy hands its work to UnityDispatcher.PostTask instead of calling the
- * handler directly. Login, switch and bind report only through the single global proxy that Init
+ * interfaces. Each proxy converts the Java result to C# values on the thread that delivers it and
+ * hands only those to UnityDispatcher.PostTask, so the posted task does little more than call the
+ * handler. Login, switch and bind report only through the single global proxy that Init
  * registers, so Init has to run before those calls can report anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -228,6 +230,36 @@
             LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", runnable);
         }
 
+        /// <summary>
+        /// Runs parse on the calling thread, which for the proxies below is the thread Java delivers
+        /// the result on, and posts only the call to deliver. This keeps JNI reads and JSON parsing
+        /// out of the posted task.
+        /// </summary>
+        private static void ParseThenPost<T>(Func<T> parse, Action<T> deliver)
+        {
+            T parsed;
+            try
+            {
+                parsed = parse();
+            }
+            catch (Exception e)
+            {
+                // Letting this escape would throw into the Java caller, so it is rethrown from a
+                // posted task instead and deliver is not called.
+                ExceptionDispatchInfo failure = ExceptionDispatchInfo.Capture(e);
+                UnityDispatcher.PostTask(delegate
+                {
+                    failure.Throw();
+                });
+                return;
+            }
+
+            UnityDispatcher.PostTask(delegate
+            {
+                deliver(parsed);
+            });
+        }
+
         public override void Dispose()
         {
         }
@@ -248,12 +280,11 @@
                 // than queued.
                 if (GlobalLoginSuccessCallback != null)
                 {
-                    UnityDispatcher.PostTask(delegate
-                    {
-                        // Parsing happens inside the posted task, so the Java user object is read
-                        // when the task runs, not on the thread that delivered it.
-                        GlobalLoginSuccessCallback(VAndroidAccountUtil.ParseAndroidObj(user), VAndroidAccountUtil.ParseLoginMode(apiLoginType));
-                    });
+                    // The Java user object is read here, on the thread that delivered it; the posted
+                    // task only converts the login mode and calls the handler.
+                    ParseThenPost(
+                        () => VAndroidAccountUtil.ParseAndroidObj(user),
+                        parsed => GlobalLoginSuccessCallback(parsed, VAndroidAccountUtil.ParseLoginMode(apiLoginType)));
                 }
             }
 
@@ -261,14 +292,11 @@
             {
                 if (GlobalLoginFailCallback != null)
                 {
-                    UnityDispatcher.PostTask(delegate
-                    {
-                        // Code and message are read through the Java result's getCode and getMsg
-                        // methods, also inside the task.
-                        int code = result.Call<int>("getCode");
-                        string message = result.Call<string>("getMsg");
-                        GlobalLoginFailCallback(code, message, VAndroidAccountUtil.ParseLoginMode(apiLoginType));
-                    });
+                    // Code and message are read through the Java result's getCode and getMsg
+                    // methods, also before the task is posted.
+                    ParseThenPost(
+                        () => new KeyValuePair<int, string>(result.Call<int>("getCode"), result.Call<string>("getMsg")),
+                        failure => GlobalLoginFailCallback(failure.Key, failure.Value, VAndroidAccountUtil.ParseLoginMode(apiLoginType)));
                 }
             }
         }
@@ -293,12 +321,9 @@
             {
                 if (_onSuccess != null)
                 {
-                    UnityDispatcher.PostTask(delegate
-                    {
-                        // The cast uses as, so a JSON value that is not an object reaches the
-                        // handler as null instead of throwing.
-                        _onSuccess(Json.Deserialize(json) as Dictionary<string, object>);
-                    });
+                    // The cast uses as, so a JSON value that is not an object reaches the
+                    // handler as null instead of throwing.
+                    ParseThenPost(() => Json.Deserialize(json) as Dictionary<string, object>, _onSuccess);
                 }
             }
 
@@ -408,10 +433,7 @@
             {
                 if (_onSuccess != null)
                 {
-                    UnityDispatcher.PostTask(delegate
-                    {
-                        _onSuccess(VAndroidAccountUtil.ParseAndroidObj(user));
-                    });
+                    ParseThenPost(() => VAndroidAccountUtil.ParseAndroidObj(user), _onSuccess);
                 }
             }
 
